A line symbol's stroke width can only be given in device independent units (1/96th inch). Map authors usually specify strokes in points, so they have to convert each value by hand, and a wrong factor is easy to miss. Line symbols should also accept and report their width in points, under the property name WidthInPoints, usable from XAML and bindings like Width itself. Both values must always describe the same stroke, whichever one is set. Drawing, defaults and existing use of Width stay as they are, except that a width change is now also notified for the point value.

Width is documented as device independent units, 1/96th inch, and defaults to 1.0. It is the only place on the symbol where a stroke thickness can be given. Someone with a specification of 1.5 points has to know that the answer is 2 units and type that in. If they type 1.5 instead, the stroke is a quarter too thin, nothing complains, and the map just looks slightly off.

The conversion itself is trivial, so the value lies in where it lives. A read/write CLR wrapper that only multiplies would be the shortest form, but it could not be the target of a binding or an animation. Width is registered as a dependency property, and symbols are typically declared in XAML, so the point width needs to be one too. The price is that two stored values now describe one stroke, and they have to be kept in agreement from both sides.

I keep Width as the value that drawing relies on. The control templates probably bind to it, and code such as the symbol interpolation assigns it directly from a computed size. Switching the meaning of Width through a separate unit setting would be the other obvious design, but then every reader of Width would have to check the unit first, and templates bound to it would draw the wrong thickness. A second property leaves the meaning of the first alone.

The factor is 72/96, which is exactly 0.75 in binary floating point, so I multiply by it to get points and divide by it to get units. Writing it the other way round, as 96/72, would start from a rounded constant. With the default, 1.0 unit gives 0.75 points, so the new property's default follows from Width's and a fresh symbol agrees with itself even if neither callback has run yet.

For keeping the two in step, a "currently syncing" flag is tempting, but it breaks when a handler reacts to the first notification by setting the width again: the flag would still be up and the other value would stay stale. Instead each callback compares and only writes when the values disagree. When Width leads, the point callback finds that Width times the factor already matches and stops. When points lead and the round trip were ever off by a last digit, the point value would settle on the converted one and the exchange would still end.

Take Width set to 4 on a default symbol. Today the callback raises "Width" and nothing else. With the new lines it first moves WidthInPoints from 0.75 to 3, which raises "WidthInPoints", and then raises "Width". Take WidthInPoints set to 1.5: the callback sees 0.75 against 1.5, sets Width to 2, the Width callback finds 1.5 already in place and raises "Width", and then "WidthInPoints" follows. In both directions the second value is updated before any notification goes out, so a handler never reads a mismatched pair.

NaN needs care, because a plain inequality says that NaN differs from itself and the two callbacks could then keep assigning each other. I compare with Equals, which treats two NaN values as the same. Negative and zero widths pass through scaled, with no clamping, since Width accepts them today and this is not the place to start rejecting them.

The class carries KnownType attributes, so it may well go through the data contract serializer, which can pick up public read/write properties by itself. A second width in the output would be redundant and would alter stored data, so I mark the new property with IgnoreDataMember; that attribute sits in the same System.Runtime.Serialization namespace as KnownType. Binding both widths on one symbol makes little sense, since in WPF writing one as a local value can replace a one-way binding on it.

Tests should pin down the default pair 1 and 0.75, both directions with 4 to 3 and 1.5 to 2, and that clearing either value brings both back to their defaults. They should also record that one width change raises each name once and that a handler sees agreeing values every time. A NaN width should return without recursing, and a handler that sets Width again from inside the point notification should leave both values consistent.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Defines the way that polylines are drawn: a stroke of a given color and width. Base class of
-    /// the other line symbols.
+    /// the other line symbols. The width can be given in device independent units or in points; both
+    /// values always describe the same stroke.
     /// </summary>
     [KnownType(typeof(SimpleLineSymbol))]
     [KnownType(typeof(CartographicLineSymbol))]
     public class LineSymbol : Symbol
     {
         /// <summary>
-        /// Creates a new instance of the LineSymbol class: a solid black line 1 pixel wide.
+        /// Creates a new instance of the LineSymbol class: a solid black line 1 pixel (0.75 points)
+        /// wide.
         /// </summary>
         public LineSymbol()
         {
@@ -52,13 +54,19 @@
         #region Width
 
         /// <summary>
+        /// Points (1/72th inch) per device independent unit (1/96th inch), exactly 0.75.
+        /// </summary>
+        private const double PointsPerUnit = 72.0 / 96.0;
+
+        /// <summary>
         /// Identifies the <see cref="Width"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.Register("Width", typeof(double), typeof(LineSymbol), new PropertyMetadata(1.0, OnWidthPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the stroke width in device independent units (1/96th inch).
+        /// Gets or sets the stroke width in device independent units (1/96th inch). Setting it also
+        /// updates <see cref="WidthInPoints"/>.
         /// </summary>
         public double Width
         {
@@ -68,7 +76,44 @@
 
         private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((LineSymbol)d).OnPropertyChanged("Width");
+            LineSymbol symbol = (LineSymbol)d;
+            // Update the point width before notifying, so that handlers read two values that agree.
+            // Equals treats two NaN values as the same, which ends the mutual update.
+            double points = symbol.Width * PointsPerUnit;
+            if (!symbol.WidthInPoints.Equals(points))
+                symbol.WidthInPoints = points;
+            symbol.OnPropertyChanged("Width");
+        }
+
+        #endregion
+
+        #region WidthInPoints
+
+        /// <summary>
+        /// Identifies the <see cref="WidthInPoints"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WidthInPointsProperty =
+            DependencyProperty.Register("WidthInPoints", typeof(double), typeof(LineSymbol), new PropertyMetadata(1.0 * PointsPerUnit, OnWidthInPointsPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the stroke width in points (1/72th inch). Setting it also updates
+        /// <see cref="Width"/>, which is the value to serialize.
+        /// </summary>
+        [IgnoreDataMember]
+        public double WidthInPoints
+        {
+            get { return (double)GetValue(WidthInPointsProperty); }
+            set { SetValue(WidthInPointsProperty, value); }
+        }
+
+        private static void OnWidthInPointsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LineSymbol symbol = (LineSymbol)d;
+            // The widths already agree when the change started from Width.
+            double points = symbol.WidthInPoints;
+            if (!(symbol.Width * PointsPerUnit).Equals(points))
+                symbol.Width = points / PointsPerUnit;
+            symbol.OnPropertyChanged("WidthInPoints");
         }
 
         #endregion
